An event loaded from stored JSON can only be searched by its fixed terms, such as "minimize" and "maximize". In a flow with several of these events, a search cannot tell them apart by the application variable each one targets. Loading should make the variable name a search term too, following the latest load, without duplicates or blank terms. Existing terms and the stored parameter value must stay as they are.

The search terms of this event live in _Tags, which is filled once by an initializer. Its comment says that a search on "minimize" or "maximize" matches the event. Loading from JSON copies VariableName into the ParameterData of the matching entry and leaves _Tags alone. Two loaded events that target different applications therefore offer the same terms, although the value that separates them is at hand in LoadValuesFromJson.

I want the loaded name to join the terms at that same point, right after ParameterData is set. Adding it blindly would be wrong on a second load, because the name from the first load would linger and the event would answer to an application it no longer targets. Rebuilding the list from a fixed set would solve that, but _Tags has a public setter, and a rebuild would throw away whatever someone had assigned there. So I remember the one term that loading added, take only that one out on the next load, and keep everything else in its order. I work on a copy and assign it back, since _Tags is typed as a nullable IEnumerable<string> and need not be a list.

Take a stored VariableName of "notepad". At present ParameterData becomes "notepad" and the terms do not change. With the new lines ParameterData is still "notepad", and "notepad" is appended as the last term. If the same instance then loads " calc ", ParameterData receives " calc " exactly as stored, "notepad" leaves the terms and "calc" enters without its spaces. The trimming applies only to the search term, because the parameter value is the user's data and is not mine to alter.

A missing or blank name adds nothing, yet it still clears the term from an earlier load. A variable called "maximize" matches a term that is already there, so it is neither duplicated nor remembered, and a later load cannot remove the built-in term by mistake. The comparison is case-sensitive, so "Maximize" would be added beside "maximize", which is harmless. One limit remains: if the variable is changed in the editor after loading, the term follows only at the next load. I also still have to check that the editor's search reads _Tags from loaded events and not only from its catalogue of available ones; otherwise the new term has no visible effect there.

The comment on _Tags needs to mention the extra term, since the set is no longer fixed after a load. Tests should pin down a first load, a reload under another name, a blank name after a real one, and a name equal to an existing term. They should also confirm that ParameterData keeps the untrimmed value and that a fresh instance, with nothing loaded, has only its initial terms.

@@ -30,8 +30,12 @@
 
     public IEnumerable<string>? _Collections { get; set; } = new List<string> { "ExecuteApp" };
 
+    // The tag that the last JSON load added to _Tags, or null when it added none.
+    private string? _variableTag;
+
     /// <summary>
     /// Both "minimize" and "maximize" are tags, so a search on either term matches this event.
+    /// Loading from JSON also adds the name of the targeted variable as a tag.
     /// </summary>
     public IEnumerable<string>? _Tags { get; set; } = new List<string>
     {
@@ -76,5 +80,33 @@
         EventParameters["IdNextActivityTrue"].UpdateValue(parameters.IdNextActivityTrue);
 
         EventParameters["VariableName"].ParameterData = parameters.VariableName;
+
+        UpdateVariableTag(parameters);
+    }
+
+    /// <summary>
+    /// Replaces the tag of the previous load with the loaded variable name; other tags are kept.
+    /// </summary>
+    private void UpdateVariableTag(ExecuteAppEvents.MaximizeApp.MinimizeAppParameters parameters)
+    {
+        var tags = new List<string>(_Tags ?? new List<string>());
+
+        if (_variableTag is not null)
+        {
+            tags.Remove(_variableTag);
+            _variableTag = null;
+        }
+
+        // A name that equals an existing tag is not remembered, so a later load cannot remove
+        // that tag.
+        if (parameters.VariableName is string name
+            && !string.IsNullOrWhiteSpace(name)
+            && !tags.Contains(name.Trim()))
+        {
+            _variableTag = name.Trim();
+            tags.Add(_variableTag);
+        }
+
+        _Tags = tags;
     }
 }
